The deck-definition manifest sorts its deck documents into groups, but callers cannot use that. Today they get either every document name in one flat list or every deck loaded at once, so code that cares about one group pays for all of them and cannot tell which names belong to it. Let callers find out which groups exist, and get names or loaded decks for chosen groups only. A document shared by chosen groups should count once, and an unknown group should simply contribute nothing. Existing calls must behave exactly as they do now.

The manifest behind GetDeckDefinitionNamesAsync comes back as a Dictionary<string, string[]>, so it already says which group each document belongs to. The method then discards that: its own comment states that the group keys are dropped and every GUID array is flattened into one list. Nothing else in the deck code here gives the keys back. The information a caller would need to choose a part of the decks is read from the config and lost one step later.

GetDeckDefinitionsAsync inherits the loss. It awaits the flat list of names and hands all of it to GetValuesAsync, so the only size of request it knows is everything. One caller keeps the full result as a deck definition cache, which is a fair use of it, while others want just the names to add to the configs they need. Neither kind can narrow the work to one group without reading the manifest itself and repeating its key and field strings.

Take a manifest with "starter" holding a and b, and "event" holding b and c. If the dictionary enumerates in that order, the present names method returns a, b, b, c, and the deck loader passes those four entries on. A caller interested only in "starter" receives c as well, and nothing in the list tells it that c came from somewhere else. Filtering afterwards is therefore impossible from the return value alone.

I want three things from the outside: a way to list the groups, names for selected groups, and decks for selected groups. The listing is GetDeckDefinitionGroupsAsync, which copies the manifest's keys into a list. The other two are overloads of the existing methods with a groups parameter between the loader and onError. Since they take three arguments where the present ones take two, every existing call still binds to the same method it binds to now, including those that pass a method group as onError.

With the same manifest, asking for "starter" gives a, b, and the deck load then requests two documents. Asking for "event" and then "starter" gives b, c, a: the order follows the request, and b is kept at its first position because a HashSet remembers what has been added. I prefer the caller's order to the dictionary's here, since the caller has stated one and it makes the result predictable.

The once-only rule applies to the selected path alone. The flat method can return b twice today, and I leave that as it is, because some callers append its result to lists of their own and I have no reason to alter what they receive. For a selection it is different: there is no older behaviour to protect, and overlapping groups are the case where repeated names would be most likely. Sending the same key twice in a batch gains nobody anything.

An unknown group needs a decision. Asking for "promo" on the manifest above finds no key, so TryGetValue returns false and the group is skipped, leaving an empty list. I considered reporting it through onError, but that needs an error code, and the codes are numbers that are probably shared with other parts of the program, so picking one here could clash. Reusing 42044 would be wrong, as it means a duplicate deck. The summary comment says plainly that the group is not reported, and the group listing lets a caller check first.

If a selection ends up with no names at all, the deck overload returns an empty dictionary before it reaches GetValuesAsync. How the loader treats an empty batch is something I would still have to check, and there is no need to depend on it when the answer is already known. I keep this shortcut out of the two-argument method: should a manifest ever be empty, that path still makes the same loader call as it does now.

Returning decks nested by group, as a dictionary of dictionaries, is the obvious alternative. It would still load every document, which is half of the complaint, and it would have to map each loaded array back to its group through the keys of deckLists. Those keys are probably the requested names, but I would be relying on it. Selecting names before the load avoids the question and leaves the result in the same shape callers already handle, deck id to DeckRecipe.

The merging of loaded arrays should exist only once. So the body that starts at the deckDefinitions dictionary and goes on to the GetValuesAsync call becomes a private method, LoadDeckDefinitionsAsync, which takes the names as a parameter. The two public methods differ only in how they obtain the names and in the shortcut for an empty selection. The manifest read goes the same way into GetDeckDefinitionManifestAsync, because three methods now need it and the strings "deck-definition-manifest_0.0" and "decks" should not be spelled out three times.

Duplicate deck ids deserve a remark. The rule stays that the first definition seen wins and a later one is reported with 42044. But a selected load compares only what it fetched. Suppose documents a and c both define deck d1. The full load reports one duplicate; loading "starter" alone fetches a and b, never sees c, and reports nothing. That is the natural meaning of a partial load, yet it could surprise someone using it to validate the data, so the comment beside the check says so.

Failure handling is untouched. onError travels to the manifest read and to the batch load as before, and the new methods use the manifest straight away just as the flat one does. What the loader hands back after reporting an error is not something I settle here; whatever it does to the present readers, it will probably do to the new ones too. Giving the selected path a different treatment would only make the two overloads inconsistent.

Tests should pin the overlap case first: with the example manifest, "event" then "starter" yields exactly b, c, a, and the loader is asked for those three documents only. Next, "promo" alone yields an empty dictionary, with no batch request and no error callback. The group listing should return "starter" and "event". For compatibility, the two-argument names method should still return all four entries with b repeated, and the two-argument deck method should still report 42044 when a and c share a deck id.

@@ -3,7 +3,8 @@
  * read set, card-database and deck-definition manifests through an IConfigLoader, and pack two
  * longs into a GUID string. Each manifest reader awaits config values and reshapes them into ID
  * lists or lookups. GetDeckDefinitionsAsync builds on GetDeckDefinitionNamesAsync, using the names
- * it returns as document keys for a second, batched load.
+ * it returns as document keys for a second, batched load. Both also accept a selection of the
+ * manifest's groups, which leaves the documents of all other groups unloaded.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -74,9 +75,19 @@
             return sets;
         }
 
+        /// <summary>
+        /// Lists the group keys of the deck-definition manifest. These are the values that the
+        /// overloads with a groups parameter accept.
+        /// </summary>
+        public static async Task<List<string>> GetDeckDefinitionGroupsAsync(IConfigLoader configLoader, Action<ErrorResponse> onError)
+        {
+            var manifest = await GetDeckDefinitionManifestAsync(configLoader, onError);
+            return new List<string>(manifest.Keys);
+        }
+
         public static async Task<List<string>> GetDeckDefinitionNamesAsync(IConfigLoader configLoader, Action<ErrorResponse> onError)
         {
-            var manifest = await configLoader.GetValueAsync<Dictionary<string, string[]>>( "deck-definition-manifest_0.0", "decks", onError );
+            var manifest = await GetDeckDefinitionManifestAsync(configLoader, onError);
             var result = new List<string>();
             // The manifest's group keys are dropped, and every GUID array is flattened into one
             // list in dictionary enumeration order.
@@ -87,10 +98,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the document names listed under the given manifest groups, in the order the
+        /// groups are given. A document listed under several of them appears once, at its first
+        /// position. A group the manifest does not have adds nothing and is not reported;
+        /// GetDeckDefinitionGroupsAsync tells which groups exist.
+        /// </summary>
+        public static async Task<List<string>> GetDeckDefinitionNamesAsync(IConfigLoader configLoader, IEnumerable<string> groups, Action<ErrorResponse> onError)
+        {
+            var manifest = await GetDeckDefinitionManifestAsync(configLoader, onError);
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string groupName in groups)
+            {
+                if (!manifest.TryGetValue(groupName, out string[] guids))
+                {
+                    continue;
+                }
+
+                foreach (string guid in guids)
+                {
+                    if (seen.Add(guid))
+                    {
+                        result.Add(guid);
+                    }
+                }
+            }
+            return result;
+        }
+
         public static async Task<Dictionary<string, DeckRecipe>> GetDeckDefinitionsAsync(IConfigLoader configLoader, Action<ErrorResponse> onError)
         {
+            List<string> deckDefinitionNames = await GetDeckDefinitionNamesAsync(configLoader, onError);
+            return await LoadDeckDefinitionsAsync(configLoader, deckDefinitionNames, onError);
+        }
+
+        private static async Task<Dictionary<string, DeckRecipe>> LoadDeckDefinitionsAsync(IConfigLoader configLoader, List<string> deckDefinitionNames, Action<ErrorResponse> onError)
+        {
             var deckDefinitions = new Dictionary<string, DeckRecipe>();
-            List<string> deckDefinitionNames = await GetDeckDefinitionNamesAsync(configLoader, onError);
             Dictionary<string, DeckRecipe[]> deckLists = await configLoader.GetValuesAsync<DeckRecipe[]>( deckDefinitionNames, "decks", onError );
             foreach( KeyValuePair<string,DeckRecipe[]> decks in deckLists )
             {
@@ -98,7 +143,9 @@
                 {
                     // The first definition seen for an id wins, and later ones with that id are
                     // reported as 42044 and skipped. Which copy survives therefore depends on the
-                    // enumeration order of deckLists.
+                    // enumeration order of deckLists. Only the documents named in this load are
+                    // compared, so a load of selected groups does not notice a clash with a deck
+                    // in a group that was left out.
                     if (deckDefinitions.ContainsKey(deck.id))
                     {
                         onError?.Invoke(ErrorResponseUtils.GetErrorResponse(42044, $"The deck definition '{deck.id}' has a duplicate", null));
@@ -113,6 +160,22 @@
         }
 
         /// <summary>
+        /// Loads only the deck documents listed under the given manifest groups. Groups are
+        /// resolved as in the GetDeckDefinitionNamesAsync overload that takes them, so unknown ones
+        /// are ignored. The result is empty when the selection names no document.
+        /// </summary>
+        public static async Task<Dictionary<string, DeckRecipe>> GetDeckDefinitionsAsync(IConfigLoader configLoader, IEnumerable<string> groups, Action<ErrorResponse> onError)
+        {
+            List<string> deckDefinitionNames = await GetDeckDefinitionNamesAsync(configLoader, groups, onError);
+            // With nothing selected there is no batch to ask the loader for.
+            if (deckDefinitionNames.Count == 0)
+            {
+                return new Dictionary<string, DeckRecipe>();
+            }
+            return await LoadDeckDefinitionsAsync(configLoader, deckDefinitionNames, onError);
+        }
+
+        /// <summary>
         /// Puts hi's bytes first and lo's last, in BitConverter's machine byte order. Guid reads
         /// its first eight bytes as little-endian fields but prints the last eight as stored. So on
         /// a little-endian machine, hi = 1, lo = 0 gives 00000001-0000-0000-0000-000000000000,
@@ -127,5 +190,14 @@
             lowBytes.CopyTo( combined, 8 );
             return new Guid( combined ).ToString();
         }
+
+        /// <summary>
+        /// Reads the deck-definition manifest as stored: each group key with the GUIDs of the deck
+        /// documents listed under it.
+        /// </summary>
+        private static async Task<Dictionary<string, string[]>> GetDeckDefinitionManifestAsync(IConfigLoader configLoader, Action<ErrorResponse> onError)
+        {
+            return await configLoader.GetValueAsync<Dictionary<string, string[]>>( "deck-definition-manifest_0.0", "decks", onError );
+        }
     }
 }
